Each of this prisoner's lines is typed one character at a time with a voice sound per letter. Nothing lets the player hurry it. Longer lines and the gift replies have to play out to the end, even when the player has already read them or is replaying the scene. Players should be able to press a key to show the rest of the current line at once and silence the voice. Designers should be able to choose that key per prisoner in the inspector, or turn it off. Other UI, such as a button, should be able to trigger the same thing.

Today every line reaches the screen through `TypeSentence`. It empties `mainText`, then appends one character per step. It calls `SoundManager.Instance.SpeakAWord()` for each character and waits `WaitForSeconds(0.025f)` between them. Only when the loop ends does it call `SoundManager.Instance.StopSpeak()`. `Speak` and `ReceiveGift` both call `StopAllCoroutines()` before starting a new typing run, so one line can replace another. Nothing can jump to the end of the line that is already playing. The only way to stop the typing early is to start a different line.

The cause is that the coroutine keeps no record of what it is typing. It holds the sentence only as a local parameter and has no flag showing that it is running. Outside code cannot complete the line without knowing the full string. That string lives only inside the running coroutine.

My plan is for `TypeSentence` to keep the sentence in a field and set a typing flag before the loop starts. It clears the flag after the loop, next to the existing `StopSpeak()` call. A public `FinishTyping` method then checks the flag and stops the coroutines. It writes the stored sentence into `mainText`, clears the flag and calls `StopSpeak()`, so the voice never keeps playing over finished text. `FinishTyping` is public so a UI button or another script can call it. An `Update` method polls a serialized `KeyCode`, with `KeyCode.Space` as the default, and calls `FinishTyping` on key down. Designers can pick another key per prisoner, or set `KeyCode.None` to turn keyboard skipping off.

Other approaches are possible. I could shorten or zero the 0.025 delay on demand, but the letters would still arrive over several frames and keep firing the sound. I could also stop the coroutine and call `TypeSentence` again, but that would restart the line rather than finish it. Storing the sentence and writing it in one step is the simplest version. It matches what `DeadNote` already does, since that method sets a whole line at once with no typing or sound.

On the edge cases. `StartCoroutine` runs the coroutine body up to its first `yield`. That means the flag and the stored sentence are already set when `Speak` or `ReceiveGift` returns. A key press in the same frame therefore finishes the right line. When `Speak` cuts off one line and starts the next, the new run overwrites both fields, so a skip always targets the line being typed. When nothing is typing, `FinishTyping` returns at once. It does not call `StopAllCoroutines()` or touch `mainText`, so pressing the key idly changes nothing. That includes the moment after `DeadNote` has set the dying line, unless a typing run is still going at that time.

An empty sentence leaves the loop at once, and the flag is cleared straight away. The one-character `"?"` line also behaves as before. If `Update` skips a line in the same frame that `Speak` starts, the line simply appears complete, which is the intended result.

Other parts of the program may be affected. `prisoner` probably defines no `Update` of its own, in the same way this class already declares a private `Start` without trouble. That still has to be checked, because a derived `Update` would be the one Unity calls. The header comment says lines are typed one character at a time. That stays true, but I will note that a line can now be completed early.

As an example, take `Speak(2)`, with "I think I have seen this guy visiting his parents in the factory." That is 65 characters, so with a 0.025 second wait after each one it takes at least 1.625 seconds. Suppose the player presses Space after ten letters. Today nothing happens, and the text and voice go on to the end. With the new code, `mainText` shows all 65 characters at once and the voice stops. Pressing Space again does nothing, because the flag is clear.

Now take `ReceiveGift(3)`, which types "It won't make me laugh...". Skipping it shows that full reply. With `ReceiveGift(1)`, `BeingHappy()` has already run synchronously before any skip can happen. Skipping the typed "God please forgive me." therefore does not change the gift's effect.

A test should check several things. After `Speak(i)` and then `FinishTyping()`, `mainText.text` equals `dialogues[i].message` and `StopSpeak` has been called. `FinishTyping()` with no line in progress leaves `mainText` unchanged. When the skip key is set to `KeyCode.None`, input never triggers a skip. When one line is started over another and then skipped, the second line is shown.

@@ -1,6 +1,7 @@
 /*
  * Holds one prisoner's thirteen lines and types them into mainText one character at a time, with a
- * voice sound per character. It keeps no HannibalCox reference and does not override TellHannibal,
+ * voice sound per character. The player can finish the current line at once with a configurable key,
+ * or other scripts can do so through FinishTyping. It keeps no HannibalCox reference and does not override TellHannibal,
  * so the prisoner version of that method applies.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     [SerializeField]
     private TMP_Text mainText;
+
+    // Key that shows the rest of the current line at once; KeyCode.None disables it.
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Space;
+
+    private string currentSentence = "";
+    private bool isTyping = false;
 
     private Dictionary<int, Dialogue> dialogues = new Dictionary<int, Dialogue>();
 
@@ -32,6 +40,29 @@
         this.dialogues.Add(10, new Dialogue("..."));
         this.dialogues.Add(11, new Dialogue("God please forgive me."));
         this.dialogues.Add(12, new Dialogue("..."));
+    }
+
+    private void Update()
+    {
+        if(isTyping && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            FinishTyping();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once and stops the voice. Does nothing when no line is typing.
+    /// </summary>
+    public void FinishTyping()
+    {
+        if(!isTyping)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        mainText.text = currentSentence;
+        isTyping = false;
+        SoundManager.Instance.StopSpeak();
     }
 
     /// <summary>
@@ -62,6 +93,8 @@
      /// </summary>
      private IEnumerator TypeSentence (string sentence)
     {
+        currentSentence = sentence;
+        isTyping = true;
         mainText.text = "";
         foreach(char letter in sentence.ToCharArray())
         {
@@ -69,6 +102,7 @@
             SoundManager.Instance.SpeakAWord();
             yield return new WaitForSeconds(0.025f);
         }
+        isTyping = false;
         SoundManager.Instance.StopSpeak();
     }
 
